The column filter presenter remembers only the last form it showed. If two filters are open and the newer one is closed, it reports no current form, although the first is still on screen. If a popup closes without going through the presenter, the presenter keeps reporting, and holding on to, a form nobody sees.

The current form should always be the most recently shown one whose popup is still open, even when the current form is reset to null. Callers should also be able to close every open filter at once through `CloseAllPopups()`.

The presenter keeps its whole idea of what is displayed in one field, `_currentForm`. Showing a form overwrites it, closing that same form sets it to null, and `GetCurrentForm` hands it back untouched. That is sound only if one popup is open at a time and every popup is closed through `InternalClose`. Nothing in these lines enforces either condition: `InternalShow` opens the popup of the form it receives and records it without looking at the form it replaces.

The first consequence shows with two columns. I show form A, then form B, and both popups stay open. `_currentForm` goes from A to B, and A is forgotten. When B is closed, the comparison in `InternalClose` matches and the field becomes null. So `GetCurrentForm` answers null while A is still displayed. With an ordered record, the same sequence gives A, then A and B, then A again once B is closed, and the answer is A.

The second consequence concerns a popup that closes by itself. `IsOpen` is a plain property on the popup, so something other than this presenter can set it to false, probably a click elsewhere or a binding. Today, if A is shown and its popup closes that way, `_currentForm` still holds A and `GetCurrentForm` returns A. Because the presenter is a single static instance, it also keeps that form reachable until another form is shown or the field is reset. The new answer in that case is null, and A is dropped at that moment.

I replace the field with `_shownForms`, a list ordered from oldest to most recent, whose last entry is the current form. A set would lose the order I need to fall back on the previous filter, and a strict stack would be awkward because a form in the middle can be closed first. A list handles both with `Remove` and `Add`. Showing a form that is already recorded moves it to the end, so it never appears twice.

To notice popups that closed on their own, I considered subscribing to a closing event on the popup. I prefer to read `IsOpen` when the question is asked. It is the property the presenter already sets to open and close, it needs no subscription to undo later, and it cannot drift from the real state. The price is that a closed form stays referenced until the next time the presenter shows or is asked for its current form, which is acceptable for a handful of filters.

The purge has to tell a closed popup from one that does not exist yet. A form given to `SetCurrentForm` before its first display has no popup, and today it is returned by `GetCurrentForm` straight away. I keep that: `IsClosed` is true only when a popup exists and its `IsOpen` is false. The one difference is a form that was displayed before and is handed to `SetCurrentForm` while its popup is closed. It is not reported as current until the popup opens again, which is exactly the rule I want.

`SetCurrentForm(null)` needs a decision. Clearing the list would reproduce the present result, but if the base class resets the current form after each close, which is plausible, that would erase the forms still on screen and bring the first problem back. So null removes only what is not showing, including a form that never got a popup. A form with an open popup remains and stays current. This is a visible difference for anyone who relies on null coming back while a popup is open, so how the base class uses the setter still has to be checked.

Once the presenter knows all its open forms, closing them together becomes simple, and there is no good way to do it from a single field. `CloseAllPopups` purges the record, copies it, and calls `InternalClose` on each form from the most recent to the oldest. The copy matters: each close removes an entry from the list, and a handler reacting to a closing popup might show or close another form in the meantime. Walking the live list would then skip entries or fail on an index.

I have it go through `InternalClose` rather than set `IsOpen` directly, so there remains one place where a popup is closed and its form forgotten. It does not run whatever the base class may add around an ordinary close, which is probably fine for dismissing filters but worth confirming. With nothing open it does nothing. A recorded form that has no popup has nothing to dismiss, so it simply has no effect on the others.

In `InternalShow` the form is still recorded after the popup is opened, as today. That order suits the purge: if opening B makes A close, A is already closed when B is recorded, and it leaves the list at that point. In `InternalClose`, removing a form that is not recorded is harmless, so the comparison that guarded the old assignment is no longer needed. Closing A while B is current leaves B current, as it does now, and the method still returns true after closing.

Existing callers are not disturbed. The column filter form takes `Instance` as its presenter and obtains its own popup through `GetPopup`, and I touch neither signature. `ShowDialog` still shows the form and returns `DialogResult.None`. The only new public member is `CloseAllPopups`, and the only new import is `System.Collections.Generic`.

A test should pin the sequences rather than the list. Show A then B, close B, and expect A as current. Show A then B, close A, and expect B. Set `IsOpen` to false directly on the only popup and expect null. Show A, B, then A again, close A, and expect B. Reset the current form to null with A open and expect A, then do the same with a form that was never displayed and expect null. Finally, open two filters, call `CloseAllPopups`, and expect both popups closed and no current form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Lanlavik.Windows.Host;
@@ -18,7 +19,11 @@
 
       private static ExtendedDataGridColumnParamPresenter _instance;
 
-      private UIFormBase _currentForm;
+      /// <summary>
+      /// Formulaires affichés, du plus ancien au plus récent : le dernier est le formulaire courant.
+      /// Une popup peut se fermer sans passer par le presenter, la liste est donc épurée avant lecture.
+      /// </summary>
+      private readonly List<UIFormBase> _shownForms = new List<UIFormBase>();
 
       /// <summary>
       /// Instance unique du presenter.
@@ -53,6 +58,21 @@
       }
 
       /// <summary>
+      /// Ferme toutes les popups ouvertes, de la plus récente à la plus ancienne.
+      /// </summary>
+      public void CloseAllPopups()
+      {
+         RemoveClosedForms();
+
+         // Copie : chaque fermeture retire le formulaire de la liste.
+         UIFormBase[] forms = _shownForms.ToArray();
+         for (int i = forms.Length - 1; i >= 0; i--)
+         {
+            InternalClose(forms[i]);
+         }
+      }
+
+      /// <summary>
       /// Crée la popup du formulaire au premier affichage, lui passe le paramètre et l'ouvre.
       /// </summary>
       protected override bool InternalShow(UserControl userControl, object param)
@@ -75,7 +95,7 @@
          form.SetParam(param);
          popup.IsOpen = true;
 
-         _currentForm = form;
+         PushForm(form);
          return true;
       }
 
@@ -92,21 +112,60 @@
          }
 
          popup.IsOpen = false;
-         if (_currentForm == form)
-         {
-            _currentForm = null;
-         }
+         // Le formulaire précédent redevient courant si sa popup est encore ouverte.
+         _shownForms.Remove(form);
          return true;
       }
 
+      /// <summary>
+      /// Renvoie le dernier formulaire affiché dont la popup n'a pas été fermée, null s'il n'y en a pas.
+      /// </summary>
       protected override UIFormBase GetCurrentForm()
       {
-         return _currentForm;
+         RemoveClosedForms();
+         return _shownForms.Count > 0 ? _shownForms[_shownForms.Count - 1] : null;
       }
 
+      /// <summary>
+      /// Rend le formulaire courant. Avec null, seuls restent connus les formulaires dont la popup
+      /// est ouverte.
+      /// </summary>
       protected override void SetCurrentForm(UIFormBase form)
       {
-         _currentForm = form;
+         if (form == null)
+         {
+            _shownForms.RemoveAll(shownForm => !IsShowing(shownForm));
+            return;
+         }
+
+         PushForm(form);
+      }
+
+      /// <summary>
+      /// Place le formulaire en fin de liste, sans doublon.
+      /// </summary>
+      private void PushForm(UIFormBase form)
+      {
+         RemoveClosedForms();
+         _shownForms.Remove(form);
+         _shownForms.Add(form);
+      }
+
+      /// <summary>
+      /// Oublie les formulaires dont la popup s'est fermée.
+      /// </summary>
+      private void RemoveClosedForms()
+      {
+         _shownForms.RemoveAll(IsClosed);
+      }
+
+      /// <summary>
+      /// Un formulaire sans popup n'a pas encore été affiché : il n'est pas considéré comme fermé.
+      /// </summary>
+      private static bool IsClosed(UIFormBase form)
+      {
+         ExtendedDataGridColumnParamPopup popup = GetPopup(form);
+         return popup != null && !popup.IsOpen;
       }
 
       /// <summary>
